In this plan, a stake after the first bet is decided only by the CutContent rules. When the drawn sum matches none of them, the stake silently drops to the minimum stake, whatever it was before. For users who only write rules for a few sums, this breaks the progression on every other draw. Add a saved plan setting so that a draw matching no rule keeps the group's previous stake, still within the minimum and maximum. It should be off by default so existing plans and saved configurations behave exactly as they do today.

GetMoney works in two phases. On a group's first bet (betCount equal to 1) it uses startMoney. After that it walks groupInfo.PlanInfo.BetMoney.CutContent, reads the left side of each "sum=±amount" rule, and when it equals planItem.WinningReport.WinnNumSum it adds to or subtracts from groupInfo.lastMoney. The local money starts at 0. If no rule matches, it is still 0 when the clamp runs, so the lowMoney check raises it to lowMoney. The comment above the clamp says this outright.

That behaviour is deliberate in the sense that it is documented, but it is a poor fit for how rules are usually written. A user who only cares about a few sums writes rules for those and expects every other draw to leave the stake alone. Instead, every unlisted sum resets the progression to the floor, and the next matching rule works from lowMoney instead of from the stake that was running. The only workaround today is a "+0" rule for every possible sum, which is clumsy and easy to get wrong.

I want an opt-in plan-level setting, a public bool keepMoneyNoMatch next to startMoney, lowMoney and highMoney. Those are the plan-wide stake settings GetMoney already reads, and they are copied in SetConf(PlanInfo) in the same block, so the new setting belongs there. I keep it a setting rather than changing the default. A group's stake sequence is part of how a saved plan behaves, and silently changing it for existing users is not acceptable. Being a public auto-property, it is written by XmlSerializer through GetConf. An old saved configuration without the element deserializes to false, which is exactly the current behaviour.

In GetMoney I track whether any rule matched with a local flag set inside the existing inputNum == win branch. After the loop, if nothing matched and the setting is on, money becomes groupInfo.lastMoney. I do not use "money is still 0" as the test. A matching rule such as "2=-10" applied to lastMoney 10 legitimately produces 0, and that must not be mistaken for "no match". The carried-over value then goes through the same highMoney and lowMoney clamp as any other stake. So if the limits were tightened since the last bet, the kept stake still respects them. lastMoney and betCount are updated afterwards exactly as before. The first-bet branch is untouched, so startMoney still opens every group.

For a concrete case, take lastMoney 10, lowMoney 2, highMoney 100, a single rule "2=+5", and a draw with WinnNumSum 7. Today money stays 0, is raised to 2, and lastMoney becomes 2. With keepMoneyNoMatch on, money becomes 10, passes both clamps, and lastMoney stays 10. With the setting off, the result is 2 as before. For a draw with WinnNumSum 2, both versions give 15, because the rule matched. With lastMoney 120 carried over after highMoney was lowered to 100, the result is 100.

SetConf(PlanInfo) needs to copy the new value alongside startMoney, lowMoney and highMoney, or a configuration saved from the control and merged back through SetConf(string, bool) would lose it. The comment above the clamp in GetMoney becomes half-true and has to say that the drop to lowMoney applies only when the setting is off. The new property gets its own summary explaining the default. The configuration control, UC_PlanConf, probably needs a checkbox bound to it before end users can turn it on from the interface. That lives elsewhere and still has to be checked. Until then, the value round-trips through the saved XML.

A test should pin down four things. First, with the setting off, a non-matching draw still yields lowMoney. Second, with it on, a non-matching draw yields the previous lastMoney, clamped. Third, a matching rule that produces 0 is still clamped to lowMoney and not replaced by lastMoney. Fourth, deserializing an older XML without the element leaves keepMoneyNoMatch false, and a merge through SetConf carries a true value across.

@@ -127,6 +127,9 @@
             this.lowMoney = info.lowMoney;
             this.highMoney = info.highMoney;
             this.startMoney = info.startMoney;
+            // Whether a draw matching no CutContent rule keeps the previous stake; saved plans
+            // without this setting read back as false, the earlier behaviour.
+            this.keepMoneyNoMatch = info.keepMoneyNoMatch;
             // ListGroup must exist before incoming groups can be searched or appended.
             if (ListGroup == null)  //9
                 ListGroup = new List<PlanGroup>();
@@ -369,12 +372,14 @@
                 // when its left side equals WinnNumSum, and if several match, the last one wins.
                 // With lastMoney 10 and WinnNumSum 2, the rule "2=+5" gives 15 and "2=-3" gives 7.
                 int win = planItem.WinningReport.WinnNumSum;
+                // Tracked separately from money, since a matching rule may legitimately give 0.
+                bool matched = false;
                 foreach (string item in groupInfo.PlanInfo.BetMoney.CutContent)
                 {
                     int inputNum = Tu_string.TryParseInt(Tu_string.GetLeft_k(item, "="), false);
                     if (inputNum == win)
                     {
-
+                        matched = true;
                         string value = Tu_string.GetRight_K(item, "=", false);
                         if (Tu_string.StartsWith_K(value, "+"))
                         {
@@ -389,10 +394,18 @@
                         }
                     }
                 }
-            }
-
-
-            // If no rule matches, money stays 0 and is raised to lowMoney below. highMoney is
+
+                // With keepMoneyNoMatch on, a draw that matches no rule carries the previous
+                // stake over; it is still clamped below like any other stake.
+                if (!matched && keepMoneyNoMatch)
+                {
+                    money = groupInfo.lastMoney;
+                }
+            }
+
+
+            // If no rule matches and keepMoneyNoMatch is off, money stays 0 and is raised to
+            // lowMoney below. highMoney is
             // applied first, so lowMoney prevails if it exceeds highMoney; with highMoney 100, a
             // stake of 120 becomes 100.
             if (money > highMoney)
@@ -438,6 +451,12 @@
         public double startMoney { get; set; }
         public double lowMoney { get; set; }
         public double highMoney { get; set; }
+        /// <summary>
+        /// When true, a draw that matches no CutContent rule keeps the group's previous stake,
+        /// still clamped to lowMoney and highMoney. When false, the default, such a draw leaves
+        /// the stake at 0 so that it falls to lowMoney, as before.
+        /// </summary>
+        public bool keepMoneyNoMatch { get; set; }
     }
 
 
